When a mapping file lists source paths in different subfolders of one two-level folder, its summary metadata records only that folder as the root. A single stray path is therefore enough to make the file claim everything under, say, C:\TOOLS, and the root paths stop telling packages apart. Record the narrower roots below such a folder instead, while still covering every listed path. Keep the single folder root when a listed path is the folder itself, or when more than eight roots would be needed. Roots that already have three or more components, and paths without a shared root, stay as they are.

The root source paths in the metadata summarise where a mapping file's sources live. AddRootSourcePath builds them incrementally: it compares each new path with the roots stored so far and, when CalculateCommonRoot finds a shared one, overwrites the stored root with it. The threshold for sharing is two leading components, as ShouldUsePathComponentsAsRootPath states.

The weakness is that this overwrite only ever shortens a root. As soon as one path agrees with a stored root in just two components, the entry shrinks to those two components. The more specific root that earlier paths had established is lost, because nothing but the root itself is kept.

Take three sources: C:\Tools\Vision\Filters\a.vi, C:\Tools\Vision\Filters\b.vi and C:\Tools\Motion\m.vi. Today the first two merge into C:\TOOLS\VISION\FILTERS, which is a useful root. The third then shares only C: and TOOLS with it, so the entry becomes C:\TOOLS. The metadata now claims every folder under C:\TOOLS, although the file maps sources in only two of them.

Whoever reads this metadata probably uses the roots to decide which package maps are worth asking about a given path. I infer that from the purpose of the summary, and it should be checked against the reader. If it holds, a root that is too wide costs needless lookups, whereas a root that is too narrow would hide a mapping. So the roots may become tighter, but each listed path must still lie at or under one of them.

The simplest idea is to raise the threshold from two to three. I reject it because it changes which paths may merge at all: a folder such as C:\Tools holding dozens of files directly would then produce one root per file, with nothing to stop the growth. It also treats the threshold as the problem, when the actual problem is that the member paths are forgotten.

Instead I keep the grouping rule and remember the members. Each entry becomes a SharedRootGroup that holds the current common root together with the paths gathered under it. AddRootSourcePath still walks the entries in order, still joins the first one that shares a root, and still starts a new entry when none does. The decision about how to express a group moves to GetRootSourcePaths, which runs once all paths are known.

That timing matters, because whether a folder needs dividing depends on the whole set of paths. GetRootsForGroup leaves a group alone if it has only one path, or if its root has more than two components. Otherwise it groups the members by the component that follows the shared root and folds each subgroup with CalculateCommonRoot. For the three sources above, the VISION subgroup folds to C:\TOOLS\VISION\FILTERS, and the MOTION subgroup has one member, so the result is that root plus C:\Tools\Motion\m.vi.

The second root in that example is a full file path in its original casing. This is not a new kind of value: a path that matches nothing is already stored that way, and the comment on the field says the list can hold full file paths. Aggregate returns a lone element untouched, so a subgroup with a single path behaves just as a lone path does today. Merged roots remain upper case, since they are built from the output of LVPathToComponents.

A path can end exactly at the shared folder. If the file lists C:\Tools and also C:\Tools\Motion\m.vi, no subfolder root covers the first path, so the group has to keep C:\TOOLS. I give such a path an empty key through ElementAtOrDefault and return the shared root whenever that key turns up. A path with a trailing backslash splits into an empty last component, so it gets the same treatment.

Dividing also needs an upper limit, because the metadata is meant to be a summary. I set MaximumRootsPerSharedFolder to eight. Nine files sitting directly in C:\Tools give nine different following components, so the result is the single root C:\TOOLS, exactly as it is now. Eight such files give eight separate roots. The number is a judgement about size, not something the code dictates, so it gets a named constant with its reason beside it.

I divide only one level and only at the minimum depth. A group rooted at C:\TOOLS\VISION already says something specific, and dividing it further would alter roots that nobody finds too wide. The same restraint applies to a subgroup: it may fold to three components and stays there. This keeps the change in the metadata confined to the case where the root has collapsed as far as the threshold allows.

A few supporting changes follow. LVPathToComponents returns the array that Split already produces, so that the length is available directly. CalculateCommonRoot uses no instance state and becomes static, which lets the static GetRootsForGroup pass it to Aggregate. The threshold of two gets a name, because merging and dividing must agree on it. GetRootSourcePaths returns a filled list, so the metadata receives finished roots and the division is not repeated each time the sequence is enumerated.

The dictionary keeps its shape: the roots are still passed to CreateMetadataDictionary as strings, and only their number and depth can differ. Metadata that the dynamic host cached earlier may keep the wider roots until the file is processed again. That should be harmless, since a wide root still covers the same sources. Roots from one group appear together at the group's position, in the order in which their subfolders are first met.

Tests should go through UpdateMetadata with small mapping files and inspect the resulting root paths. The three sources above should give the two narrow roots, and reordering them should give the same set. Further cases should pin a listed path equal to the shared folder, eight against nine distinct subfolders, a group whose root has three components, and two paths that share only a drive. A general check that every listed path lies at or under some root, ignoring case, guards the property that matters most.

@@ -151,6 +151,17 @@
         /// </summary>
         private class MappingSourceSummarizer
         {
+            /// <summary>
+            /// Source paths share a root only when at least this many leading components agree.
+            /// </summary>
+            private const int MinimumRootComponents = 2;
+
+            /// <summary>
+            /// The most roots that one shared folder is divided into. A folder that would need more
+            /// is recorded as a single root, so that the metadata stays a short summary.
+            /// </summary>
+            private const int MaximumRootsPerSharedFolder = 8;
+
             public static IDictionary<string, object> CreateMappingFileSummaryMetadata(
                 ICompositionHost host, string filePath)
             {
@@ -168,7 +179,7 @@
                     // installed package, and the package reference's Uri is stored alongside the
                     // file path.
                     return PackageMapComponentMetadataView
-                        .CreateMetadataDictionary(mappingSourceSummarizer._rootSourcePaths.Select(p => p.ToString()),
+                        .CreateMetadataDictionary(mappingSourceSummarizer.GetRootSourcePaths().Select(p => p.ToString()),
                             mappingSourceSummarizer._qualifiedNames, mappingSourceSummarizer._primitiveIds,
                             true /* fromInstalledPackage */, filePath, packageReference.Uri);
                 }
@@ -211,29 +222,74 @@
             }
 
             /// <summary>
-            /// Collapses paths into shared roots. Example: with C:\A\B\x.vi already stored, adding
-            /// C:\A\C\y.vi finds the common components C: and A, so the entry becomes C:\A; adding
-            /// D:\z.vi afterwards matches nothing and is appended. A path stored without merging
-            /// keeps its full form and original casing, while a merged root is built from
-            /// upper-cased components.
+            /// Gathers paths that share a root into one group. Example: with C:\A\B\x.vi already
+            /// stored, adding C:\A\C\y.vi finds the common components C: and A, so both paths belong
+            /// to a group rooted at C:\A; adding D:\z.vi afterwards matches nothing and starts a
+            /// group of its own. GetRootSourcePaths decides later which roots a group contributes.
             /// </summary>
             private void AddRootSourcePath(LVPath filePath)
             {
-                // Check to see if it makes sense to roll the new path into an existing RootSourcePath. If we find a match, just return early.
-                for (var i = 0; i < _rootSourcePaths.Count; i++)
-                {
-                    // The new path is folded into the first root that shares a root with it; later
-                    // entries are not examined, even if they could also have merged.
-                    var commonRoot = CalculateCommonRoot(filePath, _rootSourcePaths[i]);
+                // Check to see if it makes sense to roll the new path into an existing group. If we find a match, just return early.
+                foreach (var rootGroup in _rootGroups)
+                {
+                    // The new path joins the first group that shares a root with it; later groups
+                    // are not examined.
+                    var commonRoot = CalculateCommonRoot(filePath, rootGroup.Root);
                     if (!LVPathHelper.IsNullOrEmpty(commonRoot))
                     {
-                        _rootSourcePaths[i] = commonRoot;
+                        rootGroup.Add(filePath, commonRoot);
                         return;
                     }
                 }
 
-                // ...no match, so add a new root path
-                _rootSourcePaths.Add(filePath);
+                // ...no match, so start a new group
+                _rootGroups.Add(new SharedRootGroup(filePath));
+            }
+
+            /// <summary>
+            /// Lists the roots of all groups, in the order in which the groups were started. Every
+            /// path passed to AddRootSourcePath lies at or under one of the returned roots.
+            /// </summary>
+            private List<LVPath> GetRootSourcePaths()
+            {
+                var rootSourcePaths = new List<LVPath>();
+                foreach (var rootGroup in _rootGroups)
+                {
+                    rootSourcePaths.AddRange(GetRootsForGroup(rootGroup));
+                }
+                return rootSourcePaths;
+            }
+
+            /// <summary>
+            /// Returns the shared root of a group, or narrower roots when the shared root has
+            /// collapsed to the minimum number of components. Example: C:\A\B\D\x.vi, C:\A\B\D\y.vi
+            /// and C:\A\C\z.vi share only C:\A, so the result is C:\A\B\D and C:\A\C\z.vi. A path
+            /// that is alone below the shared root keeps its full form and original casing, while a
+            /// merged root is built from upper-cased components.
+            /// </summary>
+            private static IEnumerable<LVPath> GetRootsForGroup(SharedRootGroup rootGroup)
+            {
+                var sharedRoot = new[] { rootGroup.Root };
+                var sharedComponentCount = LVPathToComponents(rootGroup.Root).Length;
+                if (rootGroup.Paths.Count < 2 || sharedComponentCount > MinimumRootComponents)
+                    return sharedRoot;
+
+                // Divide the paths by the component that follows the shared root. A path that ends
+                // at the shared root has no such component and gets an empty key.
+                var subfolders = rootGroup.Paths
+                    .GroupBy(path => LVPathToComponents(path).ElementAtOrDefault(sharedComponentCount) ?? String.Empty)
+                    .ToList();
+
+                // Only the shared root itself covers a path that ends there.
+                if (subfolders.Any(subfolder => subfolder.Key.Length == 0))
+                    return sharedRoot;
+
+                if (subfolders.Count > MaximumRootsPerSharedFolder)
+                    return sharedRoot;
+
+                // The paths of one subfolder agree in more than the minimum number of components, so
+                // a common root always exists for them.
+                return subfolders.Select(subfolder => subfolder.Aggregate(CalculateCommonRoot));
             }
 
             private void HandleFileQualifiedNameSource(XElement fileQualifiedNameSource)
@@ -283,7 +339,7 @@
             /// Returns null when fewer than two leading components agree, which tells
             /// AddRootSourcePath to keep looking.
             /// </summary>
-            private LVPath CalculateCommonRoot(LVPath filePath, LVPath rootSourcePath)
+            private static LVPath CalculateCommonRoot(LVPath filePath, LVPath rootSourcePath)
             {
                 var commonComponentsBetweenPaths = FindCommonComponentsBetweenPaths(filePath, rootSourcePath);
                 if (!ShouldUsePathComponentsAsRootPath(commonComponentsBetweenPaths))
@@ -309,10 +365,10 @@
             {
                 // The threshold of two keeps paths that share only a drive apart: C:\A\x.vi and
                 // C:\B\y.vi share just C:, so they stay separate roots.
-                return potentialRootPathComponents.Count() >= 2;
-            }
-
-            private static IEnumerable<string> LVPathToComponents(LVPath path)
+                return potentialRootPathComponents.Count() >= MinimumRootComponents;
+            }
+
+            private static string[] LVPathToComponents(LVPath path)
             {
                 // Upper-casing happens before splitting, so every component handed back, and any
                 // merged root built from them, is upper case; only backslashes separate
@@ -409,12 +465,44 @@
             }
 
             /// <summary>
-            /// Root paths after merging by AddRootSourcePath; the list can hold full file paths as
-            /// well as shortened common roots.
-            /// </summary>
-            private readonly List<LVPath> _rootSourcePaths = new List<LVPath>();
+            /// Source paths as grouped by AddRootSourcePath; the root of a group can be a full file
+            /// path as well as a shortened common root.
+            /// </summary>
+            private readonly List<SharedRootGroup> _rootGroups = new List<SharedRootGroup>();
             private readonly List<QualifiedName> _qualifiedNames = new List<QualifiedName>();
             private readonly List<PrimitiveId> _primitiveIds = new List<PrimitiveId>();
+
+            /// <summary>
+            /// Source paths that share a root, kept together with that root so that narrower roots
+            /// can still be worked out once all paths are known.
+            /// </summary>
+            private class SharedRootGroup
+            {
+                public SharedRootGroup(LVPath firstPath)
+                {
+                    Root = firstPath;
+                    Paths = new List<LVPath> { firstPath };
+                }
+
+                /// <summary>
+                /// The root common to all paths of the group; for a single path, the path itself.
+                /// </summary>
+                public LVPath Root { get; private set; }
+
+                /// <summary>
+                /// The paths of the group in the order in which they were added.
+                /// </summary>
+                public List<LVPath> Paths { get; }
+
+                /// <summary>
+                /// Adds a path and replaces the root with the one that also covers the new path.
+                /// </summary>
+                public void Add(LVPath path, LVPath commonRoot)
+                {
+                    Paths.Add(path);
+                    Root = commonRoot;
+                }
+            }
         }
     }
 }
